Job change categories can be combined, but the category type gives consumers no help with combined values. An equality check or a switch on one category misses a combination. A bit test misses a change sent as All, because All is only a bit of its own. Please give callers one shared way to ask whether a change affects a category, with All counting for every category and an empty question never matching. They should also be able to walk a combined change category by category, lowest bit first, and refer to the panel, page order and unitary families by one name each. Existing members and values must stay as they are.

The category enum is built for combining: each member has one distinct bit, and the header says that categories combine with | and are tested with &. Beyond that sentence the type offers nothing, so every consumer has to work out alone how to read a combined value. There are two ways to get it wrong, and both are easy to write.

The first is equality. The comment on Copies gives the example that Copies | Mirror is 5. Comparing 5 with Copies, which is 1, is false, and comparing it with Mirror, which is 4, is false as well, so a consumer that checks with == ignores a change that concerns it. A switch has the same gap. This is how the program reads categories in places: one view model compares UpdateCategory with PrintParameters using ==, and another has a case label for PageOrderRemove. Those are right for single categories and silent for combined ones.

The second is All. Its comment states that it is the single bit 2 and not the union of the other members. So All & Copies is 2 & 1, which is 0, and the recommended & test reports that a change sent as All does not concern copies. The name says the opposite. A careful consumer has to add a separate check for All each time, and nothing but that one comment reminds anyone to do so.

Redefining All as a union of every bit would look like the shortest cure, but I rule it out. Its numeric value would change, code that compares with All or carries the number around would probably behave differently, and a later member would have to be worked into it. The meaning of All belongs in the question being asked, not in the stored value. So I add an extension method, Affects, which widens the tested categories with the All bit before applying &. For a change of All and a question about Copies it computes 2 & (1 | 2), which is 2, so the answer is true. For Copies | Mirror and a question about Mirror it computes 5 & (4 | 2), which is 4, again true. For the same change and a question about Paneling, bit 18, nothing overlaps and the answer is false.

Widening the question brings one trap. If the tested value is empty, only the All bit remains in the mask, and a change of All would then appear to affect nothing in particular, yet answer true. I want an empty question to be false whatever the change is, so the method checks for that first. The reverse direction also deserves a thought: asking whether Copies affects All gives 1 & 2, which is 0. That is deliberate. Asking for All only tells whether All itself was sent, and the comment on the method says so.

For consumers that switch, a yes or no answer is not enough; they need the individual categories. Split gives them that: it walks the bits upwards and yields each one that is set, so 5 becomes Copies followed by Mirror, and each value matches its case label. An empty value yields nothing and a single category yields itself. All yields only All, because expanding it would hand a consumer dozens of separate notifications where the sender meant one.

The loop in Split runs on a long that starts at 1 and doubles while it is positive. Shifting bit 62 gives a negative number, which ends it, so bits 0 to 62 are examined and the sign bit is not. The header puts the members at bits 0 to 60, so every one is reached. I prefer this to naming the last member as the bound, since such a bound would quietly go stale when somebody appends a category. The price is that a stray bit above 60 comes out as an unnamed value, which seems fair for input that should not occur.

Several members clearly form families: page order additions and removals, the panel changes, and the ones whose names start with Unitary. Consumers interested in a whole family would otherwise repeat the same chain of members, so I name these three unions. I could put them into the enum itself, but then it would no longer hold one bit per member, and any code that enumerates the members would meet values that overlap others. Constants in a separate static class avoid that and can still be passed to Affects like any category.

The weak point of such unions is upkeep, because a new family member does not join its group by itself. I therefore leave a short comment on the first member of each family, at Paneling, UnitarySizeOptions and PageOrderAdd, that points to the group. The comment on All also has to say how it is meant to be tested, and the header should mention the new helpers. Split returns a generic sequence, so the file needs the collections namespace.

For existing callers nothing moves. No member gets another value, name or position, so the == comparison and the case label compile and behave as they do now. I do not convert those consumers here; whether each of them can receive combined values still has to be checked, and that is a decision per consumer. I also leave out a Flags attribute, since it would change the text that a combined value prints.

Tests should pin down the answers that are easy to break: All affects Copies, Copies does not affect All, and an empty question is false even for All. For splitting, Copies | Mirror should give exactly those two in that order, an empty value should give nothing, and a member above bit 31 such as UnitarySizeOptions, at bit 32, should come back unchanged, which guards the long arithmetic. One more check that PageOrderRemove affects the page order group, while Copies does not, covers the constants.

@@ -1,8 +1,11 @@
 /*
  * Job change categories and change ranges. LantavoJobChangeCategory is long-based, with one
  * distinct bit per member from bit 0 to bit 60, so categories combine with | and are tested with
- * &. LantavoJobChangeRange is a plain sequential enum.
+ * &. LantavoJobChangeCategoryGroups names unions of related categories, and
+ * LantavoJobChangeCategoryExtensions tests and splits combined values, with All counting for every
+ * category. LantavoJobChangeRange is a plain sequential enum.
  */
+using System.Collections.Generic;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.Client.Common
@@ -14,7 +17,8 @@
         /// </summary>
         Copies = 1 << 0,
         /// <summary>
-        /// All is the single bit 2, not the union of the other members.
+        /// All is the single bit 2, not the union of the other members. A plain bit test for another
+        /// category therefore misses it; use Affects, which counts All for every category.
         /// </summary>
         All = 1 << 1,
         Mirror = 1 << 2,
@@ -33,6 +37,9 @@
         IsInkedArea = 1 << 15,
         PrintSetting = 1 << 16,
         SetCount = 1 << 17,
+        /// <summary>
+        /// First of the panel categories; keep LantavoJobChangeCategoryGroups.Panel in step.
+        /// </summary>
         Paneling = 1 << 18,
         TechnicalLabel = 1 << 19,
         IsActive = 1 << 20,
@@ -51,6 +58,9 @@
         Format = 1L << 29,
         PrintMode = 1L << 30,
         DataModelUpdateForUi = 1L << 31,
+        /// <summary>
+        /// First of the unitary categories; keep LantavoJobChangeCategoryGroups.Unitary in step.
+        /// </summary>
         UnitarySizeOptions = 1L << 32,
         RipDataPdf = 1L << 33,
         UpdateJobFull = 1L << 34,
@@ -67,6 +77,9 @@
         Placement = 1L << 45,
         HorizontalOrVerticalModification = 1L << 46,
         MediaSelection = 1L << 47,
+        /// <summary>
+        /// First of the page order categories; keep LantavoJobChangeCategoryGroups.PageOrder in step.
+        /// </summary>
         PageOrderAdd = 1L << 48,
         PageOrderRemove = 1L << 49,
         JobPanelAddedDeleted = 1L << 50,
@@ -97,4 +110,52 @@
         Global,
         Range2
     }
+
+    /// <summary>
+    /// Unions of categories that belong together. They are kept out of LantavoJobChangeCategory so
+    /// that every member there stays a single bit.
+    /// </summary>
+    public static class LantavoJobChangeCategoryGroups
+    {
+        public const LantavoJobChangeCategory Panel =
+            LantavoJobChangeCategory.Paneling | LantavoJobChangeCategory.JobPanelAddedDeleted
+            | LantavoJobChangeCategory.HorizontalPanelModification | LantavoJobChangeCategory.JobPanelModification;
+
+        public const LantavoJobChangeCategory PageOrder =
+            LantavoJobChangeCategory.PageOrderAdd | LantavoJobChangeCategory.PageOrderRemove;
+
+        public const LantavoJobChangeCategory Unitary =
+            LantavoJobChangeCategory.UnitarySizeOptions | LantavoJobChangeCategory.UnitaryPageValues
+            | LantavoJobChangeCategory.UnitaryAreaValues | LantavoJobChangeCategory.UnitaryCopies
+            | LantavoJobChangeCategory.UnitaryActive | LantavoJobChangeCategory.UnitaryJobPage
+            | LantavoJobChangeCategory.UnitaryOutputRotation | LantavoJobChangeCategory.UnitarySizeAndPosition;
+    }
+
+    public static class LantavoJobChangeCategoryExtensions
+    {
+        /// <summary>
+        /// True when the change carries at least one of the tested categories, or carries All. An
+        /// empty tested value is never affected; testing for All only tells whether All was sent.
+        /// </summary>
+        public static bool Affects(this LantavoJobChangeCategory change, LantavoJobChangeCategory tested)
+        {
+            return tested != 0 && (change & (tested | LantavoJobChangeCategory.All)) != 0;
+        }
+
+        /// <summary>
+        /// Yields the single categories of a combined change, lowest bit first. All is not expanded.
+        /// </summary>
+        public static IEnumerable<LantavoJobChangeCategory> Split(this LantavoJobChangeCategory change)
+        {
+            // Shifting bit 62 gives a negative value, which ends the loop.
+            for (long bit = 1L; bit > 0; bit <<= 1)
+            {
+                LantavoJobChangeCategory category = (LantavoJobChangeCategory)bit;
+                if ((change & category) != 0)
+                {
+                    yield return category;
+                }
+            }
+        }
+    }
 }
